The edit model for a function block alias does not say how the alias stands against the block template it is compared with. If the template has no matching alias, the model quietly takes the alias's own id, just as it does when no template is given. The template's default value is also lost, so a form cannot show that a default was changed locally. The model should report whether the source alias was found, was not found or could not be checked, carry the source default, and say whether the two defaults differ, treating null and empty as equal. Existing fields must keep their values.

The factory for a single alias looks up `origAlias`, the alias of `origTemplate` whose `Id` equals `alias.TemplateId`, and the only trace the comment there describes is `InnerId`. When nothing matches, `InnerId` falls back to the alias's own id. That is a sensible fallback for addressing the alias, but it folds two different situations into one: nobody supplied a template to compare with, or a template was supplied and the source alias is not in it.

The second loss is the default value. The model copies `alias.DefaultValue` and nothing but the id from the matched alias, although the match is already in hand at that point. An edit form for an inner block therefore has the local default but nothing to set beside it, and cannot mark it as changed or show what the template would give. I know that the block edit model calls the list factory with a null template, while the inner block model passes a real one, so both situations do arise in the program.

I want the outcome of the lookup to be a value of its own. Two booleans would work, but they allow combinations that make no sense, such as found and missing together. A small enum with `Unknown`, `Found` and `NotFound` has exactly the states that exist, and `Unknown` as the first member is also the right answer for a model that was created without the factory. Asking callers to compare `InnerId` with `Id` is the cheaper alternative, but it cannot separate a null template from a failed match, which is the very distinction that is missing.

The line between `Unknown` and `NotFound` needs care. If `origTemplate` is there but its `Aliases` is null, there is nothing to search, and claiming that the source is gone would be a false alarm, so that case counts as `Unknown`. An empty collection is different: it was searched and has no match, so it gives `NotFound`. An alias whose `TemplateId` refers to nothing in the template also ends up as `NotFound`; I name the state after the lookup rather than calling it deleted, because the lookup cannot prove why there is no match.

For the default value I keep the matched alias's text in `OrigDefaultValue` and derive `IsDefaultOverridden` from it. Deriving is better than storing a flag in the factory, since `DefaultValue` is settable and a stored answer would go stale if it were changed afterwards. The comparison only counts when `Origin` is `Found`; otherwise a null source default would make every alias with a default look overridden. Null and an empty string are treated as the same, because both mean that no default is given. Beyond that it is a plain text comparison, so "5" and "5.0" differ, and I do not try to interpret values by `DataType`.

Take an alias A with `DefaultValue` "5" and `TemplateId` B, and a template whose alias B has the default "0". Today the model carries "5" and no sign of "0". With the new members it still carries "5", and in addition `Origin` is `Found`, `OrigDefaultValue` is "0" and `IsDefaultOverridden` is true. If the template has only an alias C, today's result looks the same as with no template at all; now `Origin` is `NotFound`, `OrigDefaultValue` is null and `IsDefaultOverridden` is false.

The new members belong on `FullFbAliasEditModel` and not on the shared base, because they describe a comparison with the template that only this factory makes. The signature stays as it is and every assignment already in the initializer stays, so callers compile and read the same values. If these models are serialized for a page, which is probable, the output gains three properties; that still has to be checked against any consumer that is strict about unknown fields.

A test should pin the three states separately: a null template, a template with null `Aliases`, and templates with and without the matching alias. It should also cover equal defaults, different defaults, and null against empty. One more case should change `DefaultValue` after creation and expect `IsDefaultOverridden` to follow.

@@ -2,7 +2,8 @@
  * Edit-form models for function block aliases. A shared base holds the alias fields as strings,
  * plus the data type and direction. A result variant adds IsNew and IsDeleted flags and an owner
  * link. A full variant is built from FbAliasTemplate entities, with factories that copy template
- * fields and can filter a list down to inputs or outputs.
+ * fields and can filter a list down to inputs or outputs. The full variant also records whether
+ * the source alias was found in the original template and whether the default value differs from it.
  */
 using MinoVel.Entities.Templates;
 using MinoVel.Infrastructure.Common;
@@ -37,14 +38,52 @@
         public FbEditResult Owner { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of looking up the source alias in the original template.
+    /// </summary>
+    public enum EFbAliasOrigin
+    {
+        // There was no original template, or it had no alias collection to search.
+        Unknown,
+        // The original template has the source alias.
+        Found,
+        // The original template was searched, but no alias matched.
+        NotFound
+    }
+
     public class FullFbAliasEditModel : FbAliasEditModel
     {
+        public EFbAliasOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Default value of the source alias; null unless Origin is Found.
+        /// </summary>
+        public string OrigDefaultValue { get; set; }
+
+        /// <summary>
+        /// True when the source alias was found and its default value differs from this one.
+        /// Null and empty values are treated as equal.
+        /// </summary>
+        public bool IsDefaultOverridden
+        {
+            get
+            {
+                return Origin == EFbAliasOrigin.Found
+                    && (DefaultValue ?? string.Empty) != (OrigDefaultValue ?? string.Empty);
+            }
+        }
+
         public static FullFbAliasEditModel Create(FbAliasTemplate alias, FbTemplate origTemplate)
         {
             // InnerId points at the alias of origTemplate whose Id equals this alias's TemplateId.
             // For example, alias A with TemplateId B, where origTemplate has an alias B, gets
             // InnerId B. With no origTemplate or no match, it falls back to A's own Id.
+            // Origin tells these two fallback cases apart.
             var origAlias = origTemplate?.Aliases?.FirstOrDefault(a => a.Id == alias.TemplateId);
+            var origin = EFbAliasOrigin.Unknown;
+            if (origTemplate?.Aliases != null)
+                origin = origAlias != null ? EFbAliasOrigin.Found : EFbAliasOrigin.NotFound;
+
             var propModel = new FullFbAliasEditModel
             {
                 DisplayName = alias.DisplayName,
@@ -55,7 +94,9 @@
                 DefaultValue = alias.DefaultValue,
                 DataType = alias.DataType,
                 IsInput = alias.IsInput,
-                InputConnector = alias.ConnectorId?.ToString()
+                InputConnector = alias.ConnectorId?.ToString(),
+                Origin = origin,
+                OrigDefaultValue = origAlias?.DefaultValue
             };
             return propModel;
         }
